The sound settings panel cannot tell its own updates from a player's tap. When it refreshes its toggles from the stored preferences while open, the handlers may treat each rewritten toggle as a choice. Showing sound effects as off can then erase the stored XP voice preference, and showing a stored "on" during an anchor sound backup can raise the refusal notice and untick the toggle. A refresh should only display what is stored: no saving, no notice, no sound manager change. Player taps, direct handler calls, refusals and the link between sound effects and XP voice should keep working.

The panel has two kinds of traffic through the same eight toggles. OnUpdateUI copies PlayerPreferenceData into them, and the On... handlers copy them back after a tap. The handlers look only at the value of their toggle, so nothing in them distinguishes a player's tap from a write the panel made itself. That matters because UIToggle raises its change callback when its value is assigned from code, not only when it is clicked. The handlers are public, parameterless methods, so they are probably wired to those callbacks in the prefab.

The worst consequence is in OnSoundEffect. Take an open panel with both the sound effect and XP voice toggles ticked, and suppose the stored values become SystemSoundEffect 0 and XpSpeakerVoice true before the refresh runs. OnUpdateUI assigns false to m_SoundEffect, and the callback enters OnSoundEffect. The handler stores 0 again, sees the toggle off, unticks m_XpSpeakerVoice and calls OnXpSpeakerVoice, which stores false. When OnUpdateUI reaches its last line it reads back the false that its own earlier line caused. A stored true has been lost although nobody touched the panel.

With the new lines the same input ends differently. The assignment to m_SoundEffect happens while the panel is marked as writing, so OnSoundEffect returns at its first check. XpSpeakerVoice is still true when the last line reads it, and its toggle stays ticked. The panel then shows sound effects off and XP voice on, a pair the handlers themselves avoid producing. I accept that, because a refresh should report what is stored and not repair it.

The second consequence concerns the anchor backup. Suppose IsAnchorSoundSetting() is true, SystemMusic is 1 and the music toggle is unticked. Today the refresh assigns true, OnMusic runs, the notice "#{8788}" appears and the toggle is set back to false. The player gets a refusal for something they did not ask for, and the panel shows music off while the preference says 1. With the new lines the toggle ends up ticked, no notice appears and the preference is not touched.

I considered solving this inside OnUpdateUI alone, by reading all eight preferences into locals before assigning any toggle. That would put the right XP value back on screen, but the handlers would still store values, show notices and push settings to the sound manager during the refresh. Detaching the callbacks around the refresh is another route, but it depends on how the prefab wires them, and this class does not own that wiring. Ignoring a change whose value equals the stored preference is tempting too. It would alter direct calls, though: a handler called with an unchanged value sets EnableBGM or EnableSFX today, and it should go on doing so.

So I prefer a flag held only for the duration of one assignment. SetToggle raises m_IsWritingToggle, assigns the value and lowers the flag in a finally block. The callback runs synchronously inside the assignment, so that window is exactly long enough. The finally block matters because other listeners may be attached to the same toggle. If one of them throws and the flag stays up, every handler on the panel silently ignores the player from then on.

The check belongs at the top of each handler, next to the refusal that all eight already repeat with the same condition, the same notice and the same untick. Adding a ninth repeated fragment to eight methods would be the wrong direction, so I fold both questions into AcceptPlayerChange. It answers false for a write by the panel, answers false after refusing a turn-on during a backup, and otherwise answers true. The order inside it is important: the flag has to be tested before the backup, or a refresh would still raise the notice.

The refusal itself also writes to a toggle. The header promises that a refused toggle is unticked without saving, yet the present untick is a plain assignment. If the toggle raises its callback for that nested write, the handler comes back with the value false and saves it. For sound effects that would even carry over to XP voice. Some versions of the toggle suppress nested callbacks and some callers invoke the handler directly, so I do not want the promise to depend on it. Routing the untick through SetToggle makes it hold either way.

The link between sound effects and XP voice needs the same care. Each side assigns the other toggle and then calls the other handler explicitly. If I used SetToggle and relied on the callback, the partner would never be saved, because its handler now ignores the write. The explicit call therefore stays and runs after the flag is down, so it passes the check normally. Where the assignment also raises a callback, the partner's work is done once where it could be done twice before.

That chain still terminates. Turning sound effects off leads to OnXpSpeakerVoice with its toggle off, which stores false and stops, since only a ticked XP toggle goes on to OnSoundEffect. Turning XP voice on leads to OnSoundEffect with its toggle on, which stores 1 and stops, since only an unticked toggle continues. By the time XP voice reaches that link it has already passed the backup test, so the second test should give the same answer.

One side effect deserves a check outside this class. If the callbacks are wired, a refresh today also pushes EnableBGM and EnableSFX into the sound manager, and that will stop. Whoever changes the stored preferences should already apply them to the sound manager, because the header says the subscription is removed in OnDisable, so a closed panel could never have done it. I expect the anchor manager does this, but it still has to be confirmed.

There is also a limit I want to be plain about. A toggle that has not started when the panel is first enabled probably raises an initial callback later, from its own start-up. That happens outside the assignment, so the flag does not cover it and the handler treats it as it does now. The wanted outcome concerns refreshing a panel that is already open, and covering start-up would need the equality test I rejected above.

Existing callers keep their contract. The settings test finds the component in its children, assigns m_Music.value and calls OnMusic() directly. Those assignments do not go through SetToggle, so the flag is down and the handler stores the value as before. The toggle fields and the eight handler names keep their names and signatures, and the two new methods and the flag are private.

Tests should pin down the refresh first, with the handlers attached to the toggles' change callbacks. With both toggles ticked, and then 0 and true stored, a refresh must leave XpSpeakerVoice true. With a backup held and SystemMusic at 1, a refresh must leave the music toggle ticked and raise no notice. A direct OnMusic() with a ticked toggle during a backup must still untick it and leave the preference alone. Finally, turning sound effects off through its handler must still store false for XP voice, and turning XP voice on must still store 1 for sound effects, since those are the paths a too eager check would break.

@@ -2,9 +2,11 @@
  * Keeps the sound settings toggles in step with PlayerPreferenceData. OnEnable fills the toggles
  * and subscribes the refresh to the anchor manager's sound-change event, and OnDisable removes it.
  * While the anchor manager holds a sound backup, each handler refuses to turn its toggle on: it
- * shows a notice and unticks the toggle without saving. Turning a toggle off is always saved.
- * Turning sound effects off also turns the XP voice off, and turning the XP voice on also turns
- * sound effects on.
+ * shows a notice and unticks the toggle without saving. A player turning a toggle off is always
+ * saved. Turning sound effects off also turns the XP voice off, and turning the XP voice on also
+ * turns sound effects on.
+ * Values the panel writes to its own toggles go through SetToggle, and the handlers ignore the
+ * change callbacks those writes raise. A refresh therefore only displays what is stored.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public UIToggle m_LoudSpeakerVoice;
     public UIToggle m_XpSpeakerVoice;
 
+    // True only while SetToggle assigns a value, so a handler can tell the panel's own write from
+    // a change made by the player.
+    private bool m_IsWritingToggle = false;
+
     void OnEnable()
     {
         OnUpdateUI();
@@ -41,14 +47,56 @@
 
     void OnUpdateUI()
     {
-        m_Music.value = PlayerPreferenceData.SystemMusic == 1 ? true : false;
-        m_SoundEffect.value = PlayerPreferenceData.SystemSoundEffect == 1 ? true : false;
-        m_TeamVoice.value = PlayerPreferenceData.TeamVoice;
-        m_GuildVoice.value = PlayerPreferenceData.GuildVoice;
-        m_WorldVoice.value = PlayerPreferenceData.WorldVoice;
-        m_FamilyVoice.value = PlayerPreferenceData.FamilyVoice;
-        m_LoudSpeakerVoice.value = PlayerPreferenceData.LoudSpeakerVoice;
-        m_XpSpeakerVoice.value = PlayerPreferenceData.XpSpeakerVoice;
+        SetToggle(m_Music, PlayerPreferenceData.SystemMusic == 1);
+        SetToggle(m_SoundEffect, PlayerPreferenceData.SystemSoundEffect == 1);
+        SetToggle(m_TeamVoice, PlayerPreferenceData.TeamVoice);
+        SetToggle(m_GuildVoice, PlayerPreferenceData.GuildVoice);
+        SetToggle(m_WorldVoice, PlayerPreferenceData.WorldVoice);
+        SetToggle(m_FamilyVoice, PlayerPreferenceData.FamilyVoice);
+        SetToggle(m_LoudSpeakerVoice, PlayerPreferenceData.LoudSpeakerVoice);
+        SetToggle(m_XpSpeakerVoice, PlayerPreferenceData.XpSpeakerVoice);
+    }
+
+    /// <summary>
+    /// Writes a toggle on the panel's own behalf. The toggle can raise its change callback for
+    /// such a write too, so the flag tells the handlers that no player asked for it. The flag is
+    /// cleared even when a callback throws; otherwise the handlers would ignore the player from
+    /// then on.
+    /// </summary>
+    void SetToggle(UIToggle toggle, bool isOn)
+    {
+        m_IsWritingToggle = true;
+        try
+        {
+            toggle.value = isOn;
+        }
+        finally
+        {
+            m_IsWritingToggle = false;
+        }
+    }
+
+    /// <summary>
+    /// Every handler asks this before it saves anything. Returns false for a write made by
+    /// SetToggle. Also returns false when the player turns a toggle on during an anchor sound
+    /// backup, after showing the notice and unticking the toggle.
+    /// </summary>
+    bool AcceptPlayerChange(UIToggle toggle)
+    {
+        // Tested first, so that a refresh during a backup never shows the notice.
+        if (m_IsWritingToggle)
+        {
+            return false;
+        }
+
+        if (toggle.value && IsAnchorSoundSetting())
+        {
+            Utils.CentreNotice("#{8788}");
+            SetToggle(toggle, false);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -83,10 +131,8 @@
 
     public void OnMusic()
     {
-        if (m_Music.value && IsAnchorSoundSetting())
-        {
-            Utils.CentreNotice("#{8788}");
-            m_Music.value = false;
+        if (!AcceptPlayerChange(m_Music))
+        {
             return;
         }
 
@@ -101,10 +147,8 @@
 
     public void OnSoundEffect()
     {
-        if (m_SoundEffect.value && IsAnchorSoundSetting())
-        {
-            Utils.CentreNotice("#{8788}");
-            m_SoundEffect.value = false;
+        if (!AcceptPlayerChange(m_SoundEffect))
+        {
             return;
         }
 
@@ -117,89 +161,69 @@
 
         // Turning sound effects off also switches the XP voice off and saves that through
         // OnXpSpeakerVoice. With that toggle off, the handler does not call back here, so the two
-        // calls do not loop.
+        // calls do not loop. SetToggle keeps the write itself silent, so the explicit call is what
+        // saves the XP voice.
         if( !m_SoundEffect.value )
         {
-            m_XpSpeakerVoice.value = false;
+            SetToggle(m_XpSpeakerVoice, false);
             OnXpSpeakerVoice();
         }
     }
 
     public void OnTeamVoice()
     {
-        if (m_TeamVoice.value && IsAnchorSoundSetting())
-        {
-            Utils.CentreNotice("#{8788}");
-            m_TeamVoice.value = false;
-            return;
-        }
-
-        PlayerPreferenceData.TeamVoice = m_TeamVoice.value;
+        if (AcceptPlayerChange(m_TeamVoice))
+        {
+            PlayerPreferenceData.TeamVoice = m_TeamVoice.value;
+        }
     }
 
     public void OnGuildVoice()
     {
-        if (m_GuildVoice.value && IsAnchorSoundSetting())
-        {
-            Utils.CentreNotice("#{8788}");
-            m_GuildVoice.value = false;
-            return;
-        }
-
-        PlayerPreferenceData.GuildVoice = m_GuildVoice.value;
+        if (AcceptPlayerChange(m_GuildVoice))
+        {
+            PlayerPreferenceData.GuildVoice = m_GuildVoice.value;
+        }
     }
 
     public void OnWorldVoice()
     {
-        if (m_WorldVoice.value && IsAnchorSoundSetting())
-        {
-            Utils.CentreNotice("#{8788}");
-            m_WorldVoice.value = false;
-            return;
-        }
-
-        PlayerPreferenceData.WorldVoice = m_WorldVoice.value;
+        if (AcceptPlayerChange(m_WorldVoice))
+        {
+            PlayerPreferenceData.WorldVoice = m_WorldVoice.value;
+        }
     }
 
     public void OnFamilyVoice()
     {
-        if (m_FamilyVoice.value && IsAnchorSoundSetting())
-        {
-            Utils.CentreNotice("#{8788}");
-            m_FamilyVoice.value = false;
-            return;
-        }
-
-        PlayerPreferenceData.FamilyVoice = m_FamilyVoice.value;
+        if (AcceptPlayerChange(m_FamilyVoice))
+        {
+            PlayerPreferenceData.FamilyVoice = m_FamilyVoice.value;
+        }
     }
 
     public void OnLoudSpeakerVoice()
     {
-        if (m_LoudSpeakerVoice.value && IsAnchorSoundSetting())
-        {
-            Utils.CentreNotice("#{8788}");
-            m_LoudSpeakerVoice.value = false;
-            return;
-        }
-
-        PlayerPreferenceData.LoudSpeakerVoice = m_LoudSpeakerVoice.value;
+        if (AcceptPlayerChange(m_LoudSpeakerVoice))
+        {
+            PlayerPreferenceData.LoudSpeakerVoice = m_LoudSpeakerVoice.value;
+        }
     }
 
     public void OnXpSpeakerVoice()
     {
-        if (m_XpSpeakerVoice.value && IsAnchorSoundSetting() )
-        {
-            Utils.CentreNotice("#{8788}");
-            m_XpSpeakerVoice.value = false;
+        if (!AcceptPlayerChange(m_XpSpeakerVoice))
+        {
             return;
         }
 
         PlayerPreferenceData.XpSpeakerVoice = m_XpSpeakerVoice.value;
         // Turning the XP voice on forces sound effects on through OnSoundEffect. Because the
-        // sound-effect toggle is then on, OnSoundEffect does not call back here.
+        // sound-effect toggle is then on, OnSoundEffect does not call back here. As above, the
+        // write is silent and the explicit call does the saving.
         if( m_XpSpeakerVoice.value )
         {
-            m_SoundEffect.value = true;
+            SetToggle(m_SoundEffect, true);
             OnSoundEffect();
         }
     }
